A spell card's look is decided only when the card is filled or its count is set. If the player's level, the tutorial or the BoostLoot flag changes while the card is on screen, it goes stale: a spell the player has just unlocked keeps its level notice and offers no buy button, and extraReward cards keep or lose their count tag wrongly. Cards should follow these changes by themselves, without anyone setting the count again. The looks themselves, the rules behind them and the way a count change affects selection should stay as they are.

A card has a handful of looks. With stock it shows Karte_n and a count tag. Without stock it shows Karte_i, loses the tag, and shows LevelBG if its Level is above the player's. An extraReward card with stock is drawn like an empty one while BoostLoot is set. Separately, the buy button appears on an empty card that the player's level allows, outside the tutorial.

All of that is worked out in two places, SetData and SetAmount, and nowhere else in this styling. Both read the player's level, the tutorial flag and BoostLoot at the moment they run and then forget them. Update opens by going straight to the distance from the grid position and never asks whether the answer has changed. The look is therefore a snapshot of outside values that can move while the card is on screen.

Take a card with Level 5 and Amount 0, filled while the player is at level 4 and the tutorial is over. The comparison 5 > 4 turns LevelBG on, and 5 <= 4 is false, so the buy button is off. The player then reaches level 5. Under the present lines nothing happens: LevelBG still announces a requirement that is met, and the button that would let the player buy the spell stays hidden until something calls SetAmount on that card.

The BoostLoot case is similar. An extraReward card with Amount 3, filled while the flag is false, gets Karte_n and an active tag. If the flag turns true and this card's count does not change, it goes on looking usable. Purchases call SetAmount only on the card of the type that was bought, so a second card with the same action is not restyled by that route. Whether several types really share extraReward depends on the spell configuration, but the styling should not rely on there being only one.

The obvious small remedy is a public method that other code calls after a level-up, at the end of the tutorial and when BoostLoot flips. I don't like it here, because each of those places would have to know about spell cards, and forgetting one brings the stale card back silently. The card already reads all three values itself and already has a per-frame Update, so it can notice the change on its own.

Running the full styling every frame is the other simple option, and I reject that too. It would assign sprite names and active flags constantly, and it would overrule any other code that hides one of these public objects for its own reasons. I prefer to remember what was last applied and act only when the rules give a different answer. Then a card nobody has touched is left alone.

To compare, I need the rules in a form that yields a value rather than a series of assignments. Four states cover the branches: available, blocked by BoostLoot, empty, and locked by level. The buy button does not follow from the state alone, because an empty card has it or lacks it depending on the tutorial, so I keep it as a second remembered value. When the tutorial ends, an empty, unlocked card stays in the same state and only the button answer moves from false to true. Comparing the state alone would miss exactly that case.

Once the rules live in one method, SetData and SetAmount should use it as well. They currently carry the same branches twice, and a third reading for Update would be one more copy to keep in step. ApplyState works out both answers, records them and sets the sprites, the tag, LevelBG and the button. SetData and SetAmount call it unconditionally, so an explicit call always restyles the card just as it does today.

The part of SetAmount that must not move into the shared method is currentSpellType. It becomes -1 on an empty card and spellType otherwise, and the comments there explain how that lets the next SelectSpell correct the controller. It is selection bookkeeping tied to a change of count, not a matter of looks. If a level change touched it, a restyle could set off a selection. So the if and else stay in SetAmount with only those assignments, and SetData gets no such assignment from the shared method.

Going back to the examples under the new lines: the Level 5 card is remembered as Locked with the button false. On the first Update after the player reaches level 5, GetState gives Empty, which differs, so ApplyState turns LevelBG off and the button on. The extraReward card with Amount 3 is remembered as Available; once BoostLoot is true the answer is Blocked, and it takes Karte_i and preisschild_i and hides its tag. If the flag clears, the same comparison brings Karte_n and the tag back.

Update may run before SetData has filled the card. At that point the count and level would be plain zeroes, and a check would dress up a card that has no content yet. A flag set in SetData keeps the check off until then. The boundaries stay as they are: a level equal to the player's is not locked, and the empty test is still equality with 0, so any other amount goes down the stocked path as before.

The check reads the singletons more often than before, so the reading order matters. BoostLoot is still consulted only for a stocked extraReward card, because the action test comes first, and the tutorial flag only for an empty card the level allows. What remains to be checked is that the player and fight objects outlive the cards, for instance while a fight is being torn down. Today they are needed for styling only when a card is filled or its count set; afterwards they are needed for as long as the card updates.

There is one side effect to know about. If some code writes the card's Amount or Level directly instead of going through SetAmount, the look will now follow on the next frame, while the count label keeps its old text. I think that is acceptable, since the look then matches the value the rules use, and SetAmount remains the proper way to change a count. I also leave alone whether a card blocked by BoostLoot may be selected; that is a rule of play, not of appearance.

Tests should fill a card at Level 5 with Amount 0 and the player at 4, raise the player to 5, wait a frame and expect LevelBG inactive and the buy button active. A second case should end the tutorial and expect only the button to change, and a third should flip BoostLoot both ways on a stocked extraReward card. It is also worth pinning that SetAmount from 2 to 0 and back gives the same sprites as today, and that a buy button hidden from outside stays hidden while nothing else changes.

@@ -1,7 +1,8 @@
 /*
  * Drives one spell card in the grid that SpellHUD builds. SetData fills its labels and sprites and
  * records the grid's world position, and SetAmount later refreshes the count with the same styling
- * rules. Each frame Update measures the card's distance from that position: nearer cards draw
+ * rules. Each frame Update restyles the card if the player's level, the tutorial or BoostLoot now
+ * calls for another look, then measures its distance from that position: nearer cards draw
  * above farther ones and, very near, grow larger. Under 0.2 the card selects itself through
  * SelectSpell, which highlights it via SpellHUD.SP. SelectSpell hands the card's type, or -1 if
  * none are left, to FightingSpellController.SP. Clicks either center the card or start a purchase.
@@ -71,6 +72,30 @@
     private int spellType;
 
     /// <summary>
+    /// False until SetData has run; until then Update leaves the styling alone.
+    /// </summary>
+    private bool hasData;
+
+    /// <summary>
+    /// The look and buy button ApplyState set last. Update compares them with the current answer.
+    /// </summary>
+    private CardState shownState;
+
+    private bool shownCanBuy;
+
+    /// <summary>
+    /// Blocked is a stocked extraReward card during BoostLoot; Locked is an empty card above the
+    /// player's level.
+    /// </summary>
+    private enum CardState
+    {
+        Available,
+        Blocked,
+        Empty,
+        Locked
+    }
+
+    /// <summary>
     /// Taken from SpellsConfig in SetData. While FightInformation.BoostLoot is set, extraReward
     /// cards get the _i sprites and lose the count tag.
     /// </summary>
@@ -154,45 +179,15 @@
             // Lets a centred card that runs out reset the controller: with Type still 4, 4 differs
             // from -1, so the next SelectSpell sets it to -1.
             this.currentSpellType = -1;
-            if (this.Level > Player.SP.CurrentPlayerData.PlayerLevel.Level)
-            {
-                this.SpellBG.spriteName = "Karte_i";
-                this.SpellAmountBG.spriteName = "preisschild_i";
-                this.LevelBG.SetActive(true);
-                this.SpellAmountBG.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.SpellBG.spriteName = "Karte_i";
-                this.SpellAmountBG.spriteName = "preisschild_i";
-                this.LevelBG.SetActive(false);
-                this.SpellAmountBG.gameObject.SetActive(false);
-            }
         }
         else
         {
             // The reverse case: an empty centred card left the controller at -1, so restoring
             // spellType makes the next SelectSpell publish it again.
             this.currentSpellType = this.spellType;
-            if (this.ActionType == FightingSpells.ActionTypes.extraReward && Fight.SP.FightInformation.BoostLoot)
-            {
-                this.SpellBG.spriteName = "Karte_i";
-                this.SpellAmountBG.spriteName = "preisschild_i";
-                this.LevelBG.SetActive(false);
-                this.SpellAmountBG.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.SpellAmountBG.gameObject.SetActive(true);
-                this.LevelBG.SetActive(false);
-                this.SpellBG.spriteName = "Karte_n";
-                this.SpellAmountBG.spriteName = "preisschild";
-            }
-        }
-
-        // As on the unit card, the buy button shows on an empty card the player may use, outside
-        // the tutorial.
-        this.BuySpellBTN.SetActive(this.Amount == 0 && this.Level <= Player.SP.CurrentPlayerData.PlayerLevel.Level && !Player.SP.CurrentPlayerData.Tutorial.IsTutorial);
+        }
+
+        this.ApplyState();
     }
 
     /// <summary>
@@ -214,48 +209,20 @@
         // The action comes from SpellsConfig, so spellType must be a key there.
         this.ActionType = FightingSpells.SP.SpellsConfig[this.spellType].Action;
         this.Shine.SetActive(false);
-        if (this.Amount == 0)
-        {
-            if (this.Level > Player.SP.CurrentPlayerData.PlayerLevel.Level)
-            {
-                this.SpellBG.spriteName = "Karte_i";
-                this.SpellAmountBG.spriteName = "preisschild_i";
-                this.LevelBG.SetActive(true);
-                this.SpellAmountBG.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.SpellBG.spriteName = "Karte_i";
-                this.SpellAmountBG.spriteName = "preisschild_i";
-                this.LevelBG.SetActive(false);
-                this.SpellAmountBG.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            if (this.ActionType == FightingSpells.ActionTypes.extraReward && Fight.SP.FightInformation.BoostLoot)
-            {
-                this.SpellBG.spriteName = "Karte_i";
-                this.SpellAmountBG.spriteName = "preisschild_i";
-                this.LevelBG.SetActive(false);
-                this.SpellAmountBG.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.SpellAmountBG.gameObject.SetActive(true);
-                this.LevelBG.SetActive(false);
-                this.SpellBG.spriteName = "Karte_n";
-                this.SpellAmountBG.spriteName = "preisschild";
-            }
-        }
-
-        this.BuySpellBTN.SetActive(this.Amount == 0 && this.Level <= Player.SP.CurrentPlayerData.PlayerLevel.Level && !Player.SP.CurrentPlayerData.Tutorial.IsTutorial);
+        this.ApplyState();
+        this.hasData = true;
 
         this.gridPos = gridPos;
     }
 
     private void Update()
     {
+        // Only a changed answer restyles the card, so an unchanged one is left alone.
+        if (this.hasData && (this.GetState() != this.shownState || this.CanBuy() != this.shownCanBuy))
+        {
+            this.ApplyState();
+        }
+
         // Rounded to 4 decimals. An exact 0 becomes 0.01 so 100 / distance below stays finite,
         // giving base depth 10000.
         float distance = (float)System.Math.Round(Vector3.Distance(this.gridPos, this.gameObject.transform.position), 4);
@@ -311,4 +278,45 @@
             this.SpellAmountIcon.GetComponent<UISprite>().depth = 4;
         }
     }
+
+    /// <summary>
+    /// Sets sprites, count tag, LevelBG and buy button, and remembers what they were set for.
+    /// Selection is not touched here.
+    /// </summary>
+    private void ApplyState()
+    {
+        this.shownState = this.GetState();
+        this.shownCanBuy = this.CanBuy();
+
+        bool available = this.shownState == CardState.Available;
+        this.SpellBG.spriteName = available ? "Karte_n" : "Karte_i";
+        this.SpellAmountBG.spriteName = available ? "preisschild" : "preisschild_i";
+        this.SpellAmountBG.gameObject.SetActive(available);
+        this.LevelBG.SetActive(this.shownState == CardState.Locked);
+        this.BuySpellBTN.SetActive(this.shownCanBuy);
+    }
+
+    /// <summary>
+    /// As on the unit card, the buy button shows on an empty card the player may use, outside the
+    /// tutorial.
+    /// </summary>
+    private bool CanBuy()
+    {
+        return this.Amount == 0 && this.Level <= Player.SP.CurrentPlayerData.PlayerLevel.Level && !Player.SP.CurrentPlayerData.Tutorial.IsTutorial;
+    }
+
+    private CardState GetState()
+    {
+        if (this.Amount == 0)
+        {
+            return this.Level > Player.SP.CurrentPlayerData.PlayerLevel.Level ? CardState.Locked : CardState.Empty;
+        }
+
+        if (this.ActionType == FightingSpells.ActionTypes.extraReward && Fight.SP.FightInformation.BoostLoot)
+        {
+            return CardState.Blocked;
+        }
+
+        return CardState.Available;
+    }
 }
